Consecutive voice announcements cut each other off. Each spoken notification creates a new text-to-speech engine and shuts down the previous one. Speech still in progress stops mid-sentence, and if two announcements arrive before the engine is ready, only the last is spoken. Battery events often come in bursts, such as "started charging" followed by a low or full alert, so the user can miss exactly the message they needed. Every announcement should be spoken in the order it was requested, and later ones should wait for earlier ones. An empty announcement should leave ongoing speech alone.

Right now `PlayVoice` does three things. It writes the text into the static `_speechText`, calls `Shutdown` on whatever engine `_myTTS` holds, and builds a fresh `TextToSpeech` with `this` as the init listener. `OnInit` then speaks `_speechText` with `QueueMode.Flush`. The summary comment on `PlayVoice` says so openly: a second call before initialisation finishes replaces the shared text and the engine. The design assumes one announcement at a time. The receiver and the notification service both call `PlayVoice` for different battery events, so that assumption is weak.

The behaviour follows from two choices. Text is stored in a single slot, and an engine is never reused. Take two calls in quick succession, "A" and then "B". The first engine is shut down before it initialises, `_speechText` becomes "B", and at most "B" is spoken. Now take the case where the engine is already up and speaking "A" when "B" arrives. The running engine is shut down, which stops "A" mid-word, and a new engine has to bind and initialise before "B" is heard. Both outcomes lose information the user asked to hear.

What I want is one shared engine that lives as long as it works. Texts that arrive before it is ready should wait in a queue. Once it is ready, later texts should be appended with `QueueMode.Add` so they play after whatever is being said. The engine already queues utterances internally, so appending is cheap and keeps the order.

To know which of these cases applies, I need more state than the engine reference. `_myTTS` being non-null does not mean the engine can speak, and it does not mean initialisation is still running either. So I add two static flags, `_ttsReady` and `_ttsInitialising`, and replace `_speechText` with a `Queue<string>`. All of it stays static, like the player and the engine, because callers construct a new `MediaService` for almost every call. The queue object doubles as the lock that guards the flags. That needs `System.Collections.Generic`. The generic `Queue<T>` does not clash with anything from the `Java.Util` import, which only brings non-generic interfaces under similar names.

`PlayVoice` works out like this. If `_ttsReady` is set, it speaks the text at once with `QueueMode.Add` and returns. Otherwise it enqueues the text. It creates an engine only when none is currently initialising, and it shuts down any stale engine first. An initialising engine needs nothing extra, because its `OnInit` drains the queue. In `OnInit` on success I set `_ttsReady`, clear `_ttsInitialising`, and speak the queued texts in order. The first uses `QueueMode.Flush`, as today, and the rest use `QueueMode.Add`. The Lollipop versus older `Speak` overload choice now appears in two places, so it moves into a small private static `Speak(text, mode)` helper. That helper carries the existing comment about the Bundle and utterance id overload.

The failure path needs thought. Today a non-success status leaves the text unspoken and nothing retries. If I kept only `_myTTS != null` as the "engine exists" test, a failed engine would sit there forever and every later text would pile up in the queue. So on failure I clear the queue, which keeps today's "left unspoken" outcome for those texts. I also reset both flags. The next `PlayVoice` then sees neither ready nor initialising, shuts down the dead engine and tries a fresh one. That gives a retry on the next announcement, with no loop or timer.

I could instead null out `_myTTS` inside `OnInit` on failure. I reject that because the engine constructor can probably report an error synchronously, before the assignment to `_myTTS` completes. The null would then be overwritten by the failed instance. Using the `_ttsInitialising` flag avoids that ordering problem. The flag is set before the constructor runs and cleared by `OnInit`, whenever that happens. `Monitor` locks are re-entrant, so a synchronous `OnInit` on the same thread inside the `PlayVoice` lock does not deadlock.

I also considered creating a new engine per call but passing `QueueMode.Add`. That does nothing, because every engine starts empty and the previous one is still shut down. Keeping the single-slot text and just not shutting down the old engine is worse: several engines would race to speak the same overwritten string.

Empty text is the other edge. `GetTextForVoice` returns "" for unmapped indexes and notification types, and the receiver passes its result straight to `PlayVoice`. Today that shuts down the current engine and speaks nothing, which silences an announcement in progress. Enqueuing "" behind real speech would do nothing useful either. So `PlayVoice` now returns early for null or whitespace text. That is the one caller-visible difference apart from the ordering itself, and the task mentions it.

The header comment at the top and the summary on `PlayVoice` both describe the old two-step, last-one-wins flow, so I rewrite them to describe the queue and the reused engine. The old inline comment in `OnInit`, "any other status leaves the text unspoken, and nothing retries it", is no longer accurate. Its replacement says the queued texts are dropped and that the next call creates a fresh engine.

Here are the two cases as they work out under the new code. For "A" then "B" before initialisation, the queue holds A and B, one engine is created, and `OnInit` speaks A with Flush and then B with Add. For "Battery full" being spoken when "Started charging" arrives, `_ttsReady` is true, so the second sentence is appended and heard after the first ends.

A test should pin down several things. Two calls before `OnInit` lead to a single engine construction and two `Speak` calls in call order, with Flush then Add. A call after success appends rather than recreating the engine. A failed `OnInit` empties the queue, and the next call constructs a new engine. Whitespace text never reaches `Speak` and never constructs an engine. The sound player paths, `GetSoundName`, `GetSoundResourceId` and `GetTextForVoice` are left alone.

@@ -1,9 +1,11 @@
 /*
  * Plays short sounds and speaks text for battery notifications. Sounds go through one static
  * MediaPlayer that each call stops and releases before creating a new one, so only the latest
- * sound plays. Speech takes two steps: PlayVoice stores the text and creates a TextToSpeech engine
- * with this object as its listener. OnInit then speaks the stored text once the engine reports
- * success. GetSoundName and GetTextForVoice map a setting index to a raw resource name or to a
+ * sound plays. Speech uses one shared TextToSpeech engine with this object as its listener.
+ * PlayVoice queues its text and creates the engine when none is ready or initialising; OnInit then
+ * speaks the queued texts in order once the engine reports success. After that the engine is
+ * reused, and each new text is spoken after the ones before it instead of cutting them off.
+ * GetSoundName and GetTextForVoice map a setting index to a raw resource name or to a
  * spoken sentence; in GetTextForVoice, indexes 9 and 10 pick the short and the long variant.
  */
 using Android.App;
@@ -19,6 +21,7 @@
 using Shared.Model;
 using Shared.Resources;
 using Shared.Services;
+using System.Collections.Generic;
 
 [assembly: Xamarin.Forms.Dependency(typeof(BatteryStatusXamarin.Droid.Services.MediaService))]
 
@@ -33,7 +36,16 @@
         private static MediaPlayer _mp = null;
 
         private static TextToSpeech _myTTS;
-        private static string _speechText;
+
+        // True once OnInit has reported success for the current engine.
+        private static bool _ttsReady;
+
+        // True while an engine has been created and OnInit has not reported back yet.
+        private static bool _ttsInitialising;
+
+        // Texts passed to PlayVoice before the engine was ready, in call order. Also used as the
+        // lock for the speech state above.
+        private static readonly Queue<string> _pendingTexts = new Queue<string>();
 
         public void PlaySound(string name)
         {
@@ -109,28 +121,74 @@
         }
 
         /// <summary>
-        /// Speech happens asynchronously in OnInit. A second call before initialisation finishes
-        /// replaces the shared text and engine; the previous engine is shut down.
+        /// Speech happens asynchronously. Texts passed while the engine is initialising are queued
+        /// and spoken in call order from OnInit; once the engine is ready, each new text is added
+        /// behind whatever is being spoken. Empty or whitespace text is ignored.
         /// </summary>
         public void PlayVoice(string text)
         {
-            _speechText = text;
-            _myTTS?.Shutdown();
-            _myTTS = new Android.Speech.Tts.TextToSpeech(Application.Context, this);
+            // Nothing to say; an empty text does not disturb speech in progress.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            lock (_pendingTexts)
+            {
+                if (_ttsReady)
+                {
+                    // The engine is up, so the text goes behind whatever is being spoken.
+                    Speak(text, QueueMode.Add);
+                    return;
+                }
+
+                _pendingTexts.Enqueue(text);
+
+                // An engine that is still initialising picks the text up in OnInit. Otherwise there
+                // is no engine yet, or the last one failed, and a fresh one is created.
+                if (!_ttsInitialising)
+                {
+                    _ttsInitialising = true;
+                    _myTTS?.Shutdown();
+                    _myTTS = new Android.Speech.Tts.TextToSpeech(Application.Context, this);
+                }
+            }
         }
 
         public void OnInit([Android.Runtime.GeneratedEnum] OperationResult status)
         {
-            // Any other status leaves the text unspoken, and nothing retries it.
-            if (status.Equals(OperationResult.Success))
-            {
-                // Lollipop added the Speak overload that takes a Bundle and an utterance id, and
-                // older versions use the older overload; Flush drops anything already queued.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                    _myTTS.Speak(_speechText, QueueMode.Flush, null, null);
+            lock (_pendingTexts)
+            {
+                _ttsInitialising = false;
+
+                if (status.Equals(OperationResult.Success))
+                {
+                    _ttsReady = true;
+
+                    // Flush drops anything already queued for the first text; the rest follow it.
+                    var mode = QueueMode.Flush;
+                    while (_pendingTexts.Count > 0)
+                    {
+                        Speak(_pendingTexts.Dequeue(), mode);
+                        mode = QueueMode.Add;
+                    }
+                }
                 else
-                    _myTTS.Speak(_speechText, QueueMode.Flush, null);
-            }
+                {
+                    // Any other status leaves the queued texts unspoken. The failed engine is
+                    // replaced by a fresh one on the next PlayVoice call.
+                    _ttsReady = false;
+                    _pendingTexts.Clear();
+                }
+            }
+        }
+
+        private static void Speak(string text, QueueMode mode)
+        {
+            // Lollipop added the Speak overload that takes a Bundle and an utterance id, and
+            // older versions use the older overload.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                _myTTS.Speak(text, mode, null, null);
+            else
+                _myTTS.Speak(text, mode, null);
         }
         
         public string GetTextForVoice(int index, NotificationType notificationType, int batteryLevel, int batteryDrain, int drainMinutes)
